The page tests find the item they have just created by reading its Sid off a list page, but a failed lookup goes unnoticed. The Sid is then empty, or belongs to the item in a later row, and the test carries on with it. A check that a foreign delete has no effect can then pass without any delete being aimed at the item. A lookup that finds nothing in the item's own row should fail at once and name the item. The ownership test should also show that the owner can delete with the same Sids.

Every page test here except the calendar one depends on one small step: after an item is saved, its Sid is read from the markup of a list page and put into later query strings. That step uses `Regex.Match(...).Groups[1].Value` each time, and nothing asks whether the match succeeded. When a match fails, .NET returns an empty group, so the value is simply an empty string. The comment on `PublishNews` even says so: the Sid "is empty if no link matches".

In most tests an empty Sid probably causes a failure further on, just in the wrong place. The schedule test, for example, opens `ArrangeView.aspx?Sid=` and then looks for "详细安排", so the message would talk about a missing description when the real trouble is that the list row was not found. That is awkward but not dangerous. Whoever reads the failure has to work back to the lookup by hand.

The test with the private diary and work log is the serious case, because what it expects is that nothing happens. Its own comment says the test user replays the administrator's Sids and that neither delete may report success. If `diary` is empty, the request addresses no item, so the lack of a success message and the continued presence of the title are both to be expected. The test would be green while having tried nothing.

There is a second, quieter problem in the patterns that join a title to its link with `.*?` under `RegexOptions.Singleline`. The dot crosses line ends, and nothing stops it at the end of the row. Take a list where the row for 甲 has no link and the next row, for 乙, links to `DiaryView.aspx?Sid=8`. The present pattern starts at `甲</td>`, runs on into the next row and returns "8". The test then views or deletes somebody else's entry with a perfectly valid number.

So I want two things from the lookup: it must fail when it finds nothing, and it must not leave the item's row. `SidIn` covers the first. It takes the markup, the item's title and a pattern, asserts that the match succeeded with a message naming the item and the pattern, and returns the first group. `PublishNews` and the schedule test keep their exact patterns and only pass them through it, so the time, title and status cells are matched as strictly as they are now.

`SidInRow` covers the second and builds on `SidIn`. Between the title cell and the link it accepts any character, including line breaks, as long as a `</tr>` does not begin there. For the list above, the search from `甲</td>` stops at the end of the first row, no other place in the markup begins with that title, and the test fails naming 甲. When 甲 has its own link with `Sid=7`, even on the following line, the result is "7", the same as the old pattern gives.

I considered leaving the regexes alone and writing `Assert.NotEmpty(sid)` after each one. That catches the empty case, but it does nothing for the Sid taken from the following row, its message does not say which item was missing, and it is easy to forget in the next test. Parsing the page with an HTML library would be more thorough, but it means a new dependency for something a short guard in the pattern does well enough.

The link text is now passed as it appears in the page, for instance `InfoView.aspx?Sid=`, and goes through `Regex.Escape` in one place. This also makes the dot before `aspx` literal, where the present patterns let it stand for any character. The titles still go in unescaped, which is safe because `Unique` produces them without regex metacharacters. For the type table the link is `ope=mod&Sid=`, which finds the same modify link as before.

The row limit rests on one assumption: each list writes the title and its link in the same table row, with no nested table ending a row between them. The present patterns read as if that is so, and a grid of items with view links is very probably built that way, but it still has to be checked against the diary, work log and type pages. If one of them differs, the lookup fails plainly and does not return a wrong number.

With sound Sids, one doubt remains in the ownership test. An expectation that some success text is absent is only as good as that text: if the page words its success differently, the expectation holds whatever the delete does. The cure is a counterpart. After confirming that both titles are still listed, the administrator sends the same two deletes with the same `diary` and `log` values, and this time success must be reported.

For the diary I expect "操作成功" and no title left on the page that answers the delete. For the work log I expect the full `alert('删除成功!')` text and then fetch the list afresh before checking that the title is gone, because I would rather not assume that the answer to the delete already shows the refreshed list. That wording is the one point that I infer, so it must be confirmed by running the test. If it turns out wrong, that is worth knowing, since the refusal check probably relies on the same words.

The owner's deletes have to come last. If they ran earlier, the checks that both items survive the test user's attempts would lose their meaning. Placed after those checks they take nothing away from them, and as a side benefit the test clears away its own diary entry and work log and does not leave them in the administrator's lists.

The lookup now carries enough logic to deserve tests of its own, and these can run on fixed markup without a session. One pins the good case: two rows, the first with its link on a new line, must give "7" and "8" for their own titles. The other is a theory with three inputs that must fail: a row without a link followed by a row with one, a list where the item is absent, and a link with no number after `Sid=`. It also checks that the failure message contains the title.

Two comments need to follow. The remark on `PublishNews` about an empty result becomes untrue, so it now says that the test fails there. The header says that each test creates an item through a signed-in session, which does not fit the tests on fixed markup, so it mentions them and the owner's closing deletes. I place the fixed-markup tests next to the lookup methods, ahead of the page tests, so that the header's description of the last test stays right.

@@ -1,9 +1,10 @@
 /*
  * Exercises the desk-top pages for news and comments, news types, day schedules, work logs and
- * diaries, each through signed-in Site sessions. Each test creates its item with a Unique title,
- * scrapes the item's Sid from a list page with a regex, then drives further actions through query
- * strings such as del=1, ope=cmp or ope=del. The last test replays the administrator's Sids from
- * the test user's session to check that such actions keep to the item's owner.
+ * diaries, each through signed-in Site sessions. Each page test creates its item with a Unique
+ * title, scrapes the item's Sid from a list page with a regex, then drives further actions through
+ * query strings such as del=1, ope=cmp or ope=del. Two more tests check the scraping itself on
+ * fixed markup. The last test replays the administrator's Sids from the test user's session to
+ * check that such actions keep to the item's owner, and then from the administrator's own.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,8 +22,8 @@
 
     /// <summary>
     /// allowRemark goes into dlRemark. The tests use "1" for news open to comments and "0" for news
-    /// closed to them. The Sid is read from the administrator's list link and is empty if no link
-    /// matches.
+    /// closed to them. The Sid is read from the administrator's list link, and the test fails there
+    /// if no link matches.
     /// </summary>
     private static string PublishNews(Site admin, string title, string allowRemark, string type = null)
     {
@@ -34,7 +35,50 @@
         admin.Post(values, "bnSave");
         Assert.Contains("保存成功", admin.Html);
         admin.Get("DeskTop/News/InfoListF.aspx");
-        return Regex.Match(admin.Html, "NewsView.aspx\\?Sid=(\\d+)\">" + title).Groups[1].Value;
+        return SidIn(admin.Html, title, "NewsView.aspx\\?Sid=(\\d+)\">" + title);
+    }
+
+    /// <summary>
+    /// Reads the Sid that the pattern captures as its first group. When nothing matches, the test
+    /// fails here and names the item, so no later request goes out with an empty Sid and no later
+    /// check passes merely because no item was addressed.
+    /// </summary>
+    private static string SidIn(string html, string item, string pattern)
+    {
+        var match = Regex.Match(html, pattern);
+        Assert.True(match.Success, $"No Sid found for {item} with the pattern {pattern}");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Reads the Sid from the first such link after the title's cell, for example
+    /// "DiaryView.aspx?Sid=". The search may cross line breaks but stops at the end of the table
+    /// row, so an item without a link never yields the Sid of the item listed below it.
+    /// </summary>
+    private static string SidInRow(string html, string title, string link) =>
+        SidIn(html, title, title + "</td>(?:(?!</tr>)[\\s\\S])*?" + Regex.Escape(link) + "(\\d+)");
+
+    [Fact]
+    public void ASidIsReadFromTheItemsOwnRow()
+    {
+        // The first row has its link on a new line, which the search must cross.
+        var html = "<tr><td>甲</td><td>\r\n<a href=\"DiaryView.aspx?Sid=7\">查看</a></td></tr>\r\n"
+            + "<tr><td>乙</td><td><a href=\"DiaryView.aspx?Sid=8\">查看</a></td></tr>";
+        Assert.Equal("7", SidInRow(html, "甲", "DiaryView.aspx?Sid="));
+        Assert.Equal("8", SidInRow(html, "乙", "DiaryView.aspx?Sid="));
+    }
+
+    [Theory]
+    // The item's own row has no link, but the next row has one.
+    [InlineData("<tr><td>甲</td><td></td></tr><tr><td>乙</td><td><a href=\"DiaryView.aspx?Sid=8\">查看</a></td></tr>")]
+    // The item is not listed at all.
+    [InlineData("<tr><td>乙</td><td><a href=\"DiaryView.aspx?Sid=8\">查看</a></td></tr>")]
+    // The link carries no number.
+    [InlineData("<tr><td>甲</td><td><a href=\"DiaryView.aspx?Sid=\">查看</a></td></tr>")]
+    public void AnItemWithoutASidInItsRowFailsTheTest(string html)
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => SidInRow(html, "甲", "DiaryView.aspx?Sid="));
+        Assert.Contains("甲", failure.Message);
     }
 
     [Fact]
@@ -73,8 +117,8 @@
         admin.Get("DeskTop/News/NewsType.aspx");
         admin.Post(new() { ["txName"] = type }, "bnSave");
         Assert.Contains(type, admin.Html);
-        // The type's Sid is taken from the first ope=mod link after its name in the type table.
-        var typeSid = Regex.Match(admin.Html, type + "</td>.*?ope=mod&Sid=(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+        // The type's Sid is taken from the first ope=mod link after its name in its own table row.
+        var typeSid = SidInRow(admin.Html, type, "ope=mod&Sid=");
         var title = Unique("发布");
         var sid = PublishNews(admin, title, "1", typeSid);
         // The type name shows in the cell right after the title link.
@@ -105,7 +149,7 @@
         site.Get("DeskTop/DayOrder/" + list);
         // Matching the status cell as well shows that a new schedule starts in progress, before
         // ope=cmp below marks it complete.
-        var sid = Regex.Match(site.Html, "9:30-11:0</td><td[^>]*>" + title + "</td><td[^>]*>进行中</td><td[^>]*>\\s*<a href=\"ArrangeView.aspx\\?Sid=(\\d+)").Groups[1].Value;
+        var sid = SidIn(site.Html, title, "9:30-11:0</td><td[^>]*>" + title + "</td><td[^>]*>进行中</td><td[^>]*>\\s*<a href=\"ArrangeView.aspx\\?Sid=(\\d+)");
         site.Get("DeskTop/DayOrder/ArrangeView.aspx?Sid=" + sid);
         Assert.Contains("详细安排", site.Html);
         site.Get("DeskTop/DayOrder/" + list + "&ope=cmp&Sid=" + sid);
@@ -146,7 +190,7 @@
         site.Post(new() { ["txTitle"] = title, ["HtmlEditorContent"] = "完成了<b>接口</b>" }, "bnSave");
         Assert.Contains("保存成功", site.Html);
         site.Get("DeskTop/WorkPlan/InfoList.aspx");
-        var sid = Regex.Match(site.Html, title + "</td>.*?InfoView.aspx\\?Sid=(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+        var sid = SidInRow(site.Html, title, "InfoView.aspx?Sid=");
         // Opening InfoPub with a Sid edits the existing log instead of adding one.
         site.Get("DeskTop/WorkPlan/InfoPub.aspx?Sid=" + sid);
         site.Post(new() { ["txTitle"] = title + "改", ["HtmlEditorContent"] = "改写的内容" }, "bnSave");
@@ -166,7 +210,7 @@
         // list is fetched explicitly.
         Assert.Contains("window.location='DiaryList.aspx'", site.Html);
         site.Get("DeskTop/Diary/DiaryList.aspx");
-        var sid = Regex.Match(site.Html, title + "</td>.*?DiaryView.aspx\\?Sid=(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+        var sid = SidInRow(site.Html, title, "DiaryView.aspx?Sid=");
         site.Get("DeskTop/Diary/DiaryView.aspx?Sid=" + sid);
         Assert.Contains(title, site.Html);
         Assert.Contains("晴天", site.Html);
@@ -194,11 +238,11 @@
         admin.Get("DeskTop/Diary/DiaryPub.aspx");
         admin.Post(new() { ["txTitle"] = title, ["txContent"] = "x" }, "bnSend");
         admin.Get("DeskTop/Diary/DiaryList.aspx");
-        var diary = Regex.Match(admin.Html, title + "</td>.*?DiaryView.aspx\\?Sid=(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+        var diary = SidInRow(admin.Html, title, "DiaryView.aspx?Sid=");
         admin.Get("DeskTop/WorkPlan/InfoPub.aspx");
         admin.Post(new() { ["txTitle"] = title, ["HtmlEditorContent"] = "x" }, "bnSave");
         admin.Get("DeskTop/WorkPlan/InfoList.aspx");
-        var log = Regex.Match(admin.Html, title + "</td>.*?InfoView.aspx\\?Sid=(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+        var log = SidInRow(admin.Html, title, "InfoView.aspx?Sid=");
 
         var user = Site.SignIn("test", "test");
         // The test user replays the administrator's diary and log Sids. Neither delete may report
@@ -212,5 +256,15 @@
         Assert.Contains(title, admin.Html);
         admin.Get("DeskTop/WorkPlan/InfoList.aspx");
         Assert.Contains(title, admin.Html);
+
+        // The owner's deletes go through with the very same Sids. This shows that the Sids were
+        // good and that the texts looked for above are the ones a successful delete gives.
+        admin.Get("DeskTop/Diary/DiaryList.aspx?del=1&Sid=" + diary);
+        Assert.Contains("操作成功", admin.Html);
+        Assert.DoesNotContain(title, admin.Html);
+        admin.Get("DeskTop/WorkPlan/InfoList.aspx?del=1&Sid=" + log);
+        Assert.Contains("alert('删除成功!')", admin.Html);
+        admin.Get("DeskTop/WorkPlan/InfoList.aspx");
+        Assert.DoesNotContain(title, admin.Html);
     }
 }
